When one contract in the set already has form task sets, contracts without any get no templates from their linked state machines, so their optional tasks are silently missing. Callers should be able to ask for both sources together. Results stay the same for anyone who does not ask.

The choice between the two template sources is made once for the whole contract set. If `taskSetTemplateIds` has any entry, the query keeps only rows with those ids, and the state machine branch never runs. That suits a single contract, but in a mixed set one contract with task sets switches the fallback off for all the others. Take contracts 1 and 2, where the task sets of contract 1 yield template 10, and contract 2 has no task sets but an enabled template 20 on a linked state machine. Today the method returns only 10, and nothing for contract 2 reaches the optional-task step.

I want this to be opt-in. Existing code constructs the resolver with just the contract ids and should keep getting what it gets now, so an init-only `IncludeLinkedTemplates` property that defaults to false fits better than changing the rule outright. Deciding the fallback separately per contract is the other route, but it would need the task set ids grouped by contract and would alter results for everybody. A plain union is easier to explain, and it reuses the second branch with a wider filter.

With the property set, the second branch also runs when task sets did produce ids, and its filter accepts a row that is either in `taskSetTemplateIds` or passes the existing linked-template conditions. The example then gives 10 and 20. With the property unset and ids present, the first branch is taken as before and gives 10. With no ids at all, the added `Contains` matches nothing, so the fallback selects the same rows as today.

The `Disabled` check has to stay inside the linked half of the condition. A disabled template that a task set already uses is accepted today and must remain so, while a disabled one reached only through a state machine stays out. The grouping parentheses make that explicit. Tests should pin the mixed set with the property on and off, a disabled template from each source, and the case where no task set yields an id. The header comment says the fallback happens only when the first source is empty, so it needs to mention the property too.

@@ -2,9 +2,9 @@
  * Resolves a set of optional task ids for the given contracts by running three database steps in
  * order: form tasks, form task set template ids, then the optional-task step that combines the
  * first two results. Template ids come first from the task sets of form tasks whose WT belongs to
- * one of the contracts. Only when that yields nothing does it fall back to state machines linked
- * to the contracts' WTs by category and contract. Each step logs its own elapsed time, and the
- * total is logged at the end.
+ * one of the contracts. Only when that yields nothing, or when IncludeLinkedTemplates is set, does
+ * it also use state machines linked to the contracts' WTs by category and contract. Each step logs
+ * its own elapsed time, and the total is logged at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -17,6 +17,12 @@
 
 public sealed class OptionalWtFormTasksWorkFormPdfRevisionResolver(HashSet<long> contractIds) : BaseOptionalTasksWorkFormPdfRevisionResolver(contractIds)
 {
+    /// <summary>
+    /// When true, templates of state machines linked to the contracts' WTs are added to those found
+    /// through task sets. When false, they are used only if the task sets yield no template at all.
+    /// </summary>
+    public bool IncludeLinkedTemplates { get; init; }
+
     public async Task<HashSet<long>> ResolveAsync(DbContext dc, CancellationToken ct = default)
     {
         // An empty contract set returns an empty result without querying the database.
@@ -79,22 +85,24 @@
             .ToHashSetAsync(ct);
 
         IQueryable<WTFormTaskSetTemplate> taskSetTemplateQuery = dc.Set<WTFormTaskSetTemplate>();
-        // When task sets produced template ids, the result is limited to template rows with
-        // exactly those ids, with no contract or Disabled check; ids with no matching template row
-        // drop out.
-        if (taskSetTemplateIds.Count is not 0)
+        // When task sets produced template ids and linked templates are not requested, the result is
+        // limited to template rows with exactly those ids, with no contract or Disabled check; ids
+        // with no matching template row drop out.
+        if (taskSetTemplateIds.Count is not 0 && !IncludeLinkedTemplates)
         {
             taskSetTemplateQuery = taskSetTemplateQuery.Where(it => taskSetTemplateIds.Contains(it.Id));
         }
         else
         {
-            // Fallback: keeps templates whose state machine is linked to a WT in scope, whose own
-            // contract is in the set, and whose Disabled is not true.
+            // Keeps templates whose state machine is linked to a WT in scope, whose own contract is
+            // in the set, and whose Disabled is not true, next to any template found through task
+            // sets, which needs none of these checks.
             var stateMachineWatch = Stopwatch.StartNew();
             var stateMachineIds = await DoGetWtStateMachinesAsync(dc, ct);
             Logger.LogInformation("{TypeName} resolved wt state machine ids in contract(s). Elapsed: {Elapsed}", GetType().Name, stateMachineWatch.Elapsed);
-            taskSetTemplateQuery = taskSetTemplateQuery.Where(it => it.StateMachineId != null && stateMachineIds.Contains(it.StateMachineId.Value) &&
-                it.ContractId != null && ContractIds.Contains(it.ContractId.Value) && it.Disabled != true);
+            taskSetTemplateQuery = taskSetTemplateQuery.Where(it => taskSetTemplateIds.Contains(it.Id) ||
+                (it.StateMachineId != null && stateMachineIds.Contains(it.StateMachineId.Value) &&
+                it.ContractId != null && ContractIds.Contains(it.ContractId.Value) && it.Disabled != true));
         }
         
         return await taskSetTemplateQuery.Select(static it => it.Id).ToHashSetAsync(ct);
